Saving an API key on Linux can destroy the master key already in the login keyring. When the existing entry can't be read at that moment, because the keyring is locked or its prompt isn't answered in time, Protect treats it as missing and stores a fresh master key over it. Everything sealed earlier then can't be opened again. Protect should create a master key only when the keyring confirms there is none. If an entry exists but can't be read, or the keyring can't say, it should leave the keyring alone and fail with the existing "Couldn't store the key" message.

Protect seals with whatever LoadMaster returns and falls back to CreateMaster when that is null. LoadMaster in turn is only a cached decode of SecretTool.Lookup, and the summary on Lookup says what its null covers: no entry, a locked keyring, no service or no tool. Those are four different situations, and only the first is a reason to make a new master key. Protect can't tell them apart, so it takes the same path for all of them.

That path is destructive because Store replaces. Suppose the keyring holds master A and some value was sealed with it. The user saves another key, the unlock prompt appears, and it is dismissed or sits there longer than the 30 second Timeout. Lookup gives null, CreateMaster generates B and calls Store. If the user unlocks the keyring at that second request, B goes in over A, the read-back matches, and Protect reports success. The older value was sealed under A, which no longer exists anywhere, so Unprotect can no longer recover it.

If the keyring stays locked throughout, the present code is harmless: Store fails and the exception is thrown. The damage needs the keyring to become available between the lookup and the store, which is exactly what a slow or repeated unlock prompt produces. It is also silent, since the save that causes the loss looks like it worked.

What I need is a positive answer that no entry exists. The exit code of the lookup command can't give it, because as far as I know secret-tool exits with a failure both when nothing matches and when an unlock is refused. The tool's search command is a better question. Without its unlock option it lists matching items even when they are locked, prints nothing to stdout when there are none, and exits cleanly in both cases. So a clean exit with blank output means absent, and anything else means present or unknown. This is my understanding of the tool, and it deserves a check against the libsecret versions we care about, particularly the clean exit on no match, since a first save depends on it.

I considered parsing the error text of the lookup instead. That would rest on wording that may be translated, and I would have to check whether the process helper even redirects that stream. A dismissed prompt may also leave no error text at all, which is the very case I care about. Asking a separate question and looking only at the exit code and whether stdout is blank avoids all of that.

IsAbsent therefore returns true only for a successful search with blank output. A tool that doesn't start, a timeout or a nonzero exit all count as not absent. Erring that way costs the user a retry, while erring the other way costs them their saved keys. The search output may include the secret of an unlocked item, so I only test it for blankness and let it go.

Lookup and the search need identical process handling: close stdin, read stdout while waiting, give up on a timeout or a bad exit code. I move that into a private Read that returns the output or null, and Lookup becomes a trim plus the same non-empty test it has now. Its signature and its results stay as they are, so the read-back that Store's summary describes still works the same way.

There is one case where replacing an entry is still right. If the lookup does return a value but DecodeMasterKey yields null for it, nothing can be opened with that entry, and today a save replaces it and carries on. A bare absence test in CreateMaster would turn that into a permanent failure, because the entry would always be found. So LoadMaster also reports whether a value was read, and CreateMaster goes ahead when one was, or when the entry is confirmed absent. An entry whose stored text is empty is different: Lookup reports it as null, search finds it, and a save now fails until it is removed. That is rare, and I prefer it to guessing.

For the refusal I keep the existing exception and its text. It already says the key wasn't saved, that the keyring may be locked or no Secret Service is running, and what to do in the meantime, which is true in each of these cases. With no tool installed, the user gets the same PlatformNotSupportedException as before, only reached through the failed search rather than the failed store.

With concrete values: the keyring holds A, Lookup returns null and search prints an item. Today B is generated and stored, and if the store gets through, A is gone. With the check, IsAbsent is false, Store is never called, the exception is thrown and A remains; _master is still null, so a later save asks again and finds A once the keyring is open. On a fresh machine, Lookup returns null and search prints nothing with exit code 0, so IsAbsent is true and a master key is created and stored as it is today.

Callers need no changes. The desktop platform code constructs the protector without arguments, and the existing tests protect a value and open it through a second instance; both work as before with an unlocked keyring. Unprotect never creates a key, so it ignores the extra answer. The cost is one more process run, only when no master key could be read, and in the worst case a second wait of up to the timeout before the failure appears.

The useful test puts a small stand-in secret-tool script first on the path, assuming the process helper resolves the tool that way. It should pin that a failing lookup with a listed item makes Protect throw and never runs store, that a failing search does the same, and that an empty, successful search still creates a key. A limit remains: a service that hides its locked items from search would look empty, and that is worth checking for KeePassXC with its database locked.

@@ -8,6 +8,8 @@
 /// Linux key protection: a random master key kept in the login keyring through the Secret
 /// Service (GNOME Keyring, KWallet, KeePassXC) with libsecret's <c>secret-tool</c>, and values
 /// sealed by <see cref="MasterKeyEnvelope"/>. The master key is read once and then kept in memory.
+/// A new one is made only when the keyring has none: an entry that can't be read right now is
+/// left alone, since values sealed earlier still depend on it.
 /// </summary>
 [SupportedOSPlatform("linux")]
 public sealed class SecretServiceKeyProtector : IKeyProtector
@@ -20,7 +22,7 @@
 	byte[]? _master;
 
 	public string Protect(string plaintext)
-		=> MasterKeyEnvelope.Seal(LoadMaster() ?? CreateMaster(), plaintext);
+		=> MasterKeyEnvelope.Seal(LoadMaster(out var wasRead) ?? CreateMaster(wasRead), plaintext);
 
 	public string? Unprotect(string stored)
 	{
@@ -28,17 +30,33 @@
 		var body = MasterKeyEnvelope.Parse(stored);
 		if (body is null)
 			return null;
-		var master = LoadMaster();
+		var master = LoadMaster(out _);
 		return master is null ? null : MasterKeyEnvelope.Open(master, body);
 	}
 
-	byte[]? LoadMaster()
-		=> _master ??= MasterKeyEnvelope.DecodeMasterKey(SecretTool.Lookup(Service, Account));
+	/// <summary>
+	/// The master key, or null. <paramref name="wasRead"/> tells a value that was read but doesn't
+	/// decode (true) from one that is missing or out of reach (false).
+	/// </summary>
+	byte[]? LoadMaster(out bool wasRead)
+	{
+		if (_master is not null)
+		{
+			wasRead = true;
+			return _master;
+		}
+		var entry = SecretTool.Lookup(Service, Account);
+		wasRead = entry is not null;
+		return _master = MasterKeyEnvelope.DecodeMasterKey(entry);
+	}
 
-	byte[] CreateMaster()
+	byte[] CreateMaster(bool wasRead)
 	{
+		// Storing replaces. An entry that was read but doesn't decode opens nothing and may go;
+		// otherwise the keyring has to confirm that there is no entry to lose.
+		var mayStore = wasRead || SecretTool.IsAbsent(Service, Account);
 		var master = MasterKeyEnvelope.NewMasterKey();
-		if (!SecretTool.Store(Service, Account, MasterKeyEnvelope.EncodeMasterKey(master)))
+		if (!mayStore || !SecretTool.Store(Service, Account, MasterKeyEnvelope.EncodeMasterKey(master)))
 		{
 			throw new PlatformNotSupportedException("Couldn't store the key in the system keyring, so it wasn't saved — the keyring may be locked, or no Secret Service (GNOME Keyring, KWallet, KeePassXC) is running. Until that's sorted, set the ANTHROPIC_API_KEY or OPENAI_API_KEY environment variable instead and start Solvitro from a terminal that has it; Solvitro reads those directly.");
 		}
@@ -56,12 +74,33 @@
 {
 	static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
-	/// <summary>The stored secret, or null: no entry, a locked keyring, no service or no tool.</summary>
+	/// <summary>
+	/// The stored secret, or null: no entry, a locked keyring, no service or no tool.
+	/// <see cref="IsAbsent"/> tells the first of these from the rest.
+	/// </summary>
 	public static string? Lookup(string service, string account)
+	{
+		var line = Read("lookup", "service", service, "account", account)?.TrimEnd('\r', '\n');
+		return line is { Length: > 0 } ? line : null;
+	}
+
+	/// <summary>
+	/// True only when the keyring answered and has no such item. A locked item is still listed,
+	/// and a search that fails or times out proves nothing, so both give false.
+	/// </summary>
+	public static bool IsAbsent(string service, string account)
+	{
+		// The listing can include the secret, so it is only tested for being blank.
+		var listing = Read("search", "service", service, "account", account);
+		return listing is not null && string.IsNullOrWhiteSpace(listing);
+	}
+
+	/// <summary>What the tool prints, or null when it can't be run, times out or reports failure.</summary>
+	static string? Read(params string[] arguments)
 	{
 		try
 		{
-			using var tool = Start("lookup", "service", service, "account", account);
+			using var tool = Start(arguments);
 			if (tool is null)
 				return null;
 			tool.StandardInput.Close();
@@ -69,8 +108,7 @@
 			var stdout = tool.StandardOutput.ReadToEndAsync();
 			if (!Wait(tool) || tool.ExitCode is not 0)
 				return null;
-			var line = stdout.Result.TrimEnd('\r', '\n');
-			return line.Length > 0 ? line : null;
+			return stdout.Result;
 		}
 		catch
 		{
@@ -78,7 +116,10 @@
 		}
 	}
 
-	/// <summary>Stores (or replaces) the item; succeeds when reading it back returns what was stored.</summary>
+	/// <summary>
+	/// Stores (or replaces) the item; succeeds when reading it back returns what was stored.
+	/// A null from <see cref="Lookup"/> doesn't mean there is nothing to replace.
+	/// </summary>
 	public static bool Store(string service, string account, string secret)
 	{
 		try
